The onboard import screen has four options that are remembered between uses: time zone, coordinate format, data provider and whether service locations are updated. Once a user has altered some of them, nothing tells the view that they differ from what was last saved, and the only way back to the saved values also replaces the selected routing session. The view should be able to show, and keep current, whether any of these options is unsaved, and to put all four back to their saved values without touching the routing session. Restoring and saving settings should otherwise behave as today.

The view model keeps four onboard options that it also writes to its persisted view settings: UpdateServiceLocations, TimeZone, CoordinateFormat and OnboardDataProvider. RestoreSettings copies them from _onboardImportViewSettings into the properties, and SaveSettings copies them back. Between those two moments the properties and the settings object can drift apart, and the class says nothing about it. Each setter announces its own property and stops there.

The saved values are already in memory, so the information a user wants is one comparison away. What is missing is a member that makes the comparison and a way to act on it. The only present route back is RestoreSettings, which starts by assigning RoutingSession from GetInitialDailyRoutingSession and ends by calling the base implementation. Someone who has picked a particular session and only wants the options back would have that choice overwritten, so that method is too broad for the purpose.

I want a read-only HasUnsavedOptions property and a public RevertOptions method. The four option assignments in RestoreSettings are exactly what a revert needs, so I move them into RevertOptions and let RestoreSettings call it at the same point, after the routing session and before the base call. The assignments keep their relative order, so a full restore still does the same work in the same sequence, and there is only one list of options to maintain for reading saved values back.

An alternative is to remember a dirty flag that every setter turns on and that saving turns off. I reject it because it answers a different question: a user who changes the time zone and then changes it back would still be told something is unsaved. Comparing current values with the settings object gives the right answer in that case and needs no extra state that could fall out of step.

Another alternative is to wrap the revert in a command object. That would suit a button directly, but it brings a further dependency and a second notification channel for something the boolean already expresses. A bindable property plus a plain method is enough for a view to enable a button and respond to it. EntityTransferModule registers this class under IEntityImportViewModel for OnboardData, and that interface does not gain these members; a view probably binds to the instance by property name, which still has to be checked when the button is put on screen.

Because the property is computed, it has to be announced whenever one of its inputs may have changed. That means the three guarded setters raise it inside their existing change checks, and the OnboardDataProvider setter raises it alongside its own unconditional notification. SaveSettings must raise it as well: saving leaves the properties alone but changes the other side of the comparison, so without that a marker in the view would stay lit after the values were stored.

In SaveSettings I raise the notification straight after the four values are copied and before the base call. The property compares against the settings object, so from that point its answer is already false. Whatever the base method then does, the announcement and the value agree with each other.

The data provider needs more care than the other three. RestoreSettings looks the saved provider up in Providers with FirstOrDefault, and if the saved value is not offered there the result is an empty pair whose Value is the zero value of the enumeration. Suppose the saved provider has the numeric value 3 and is absent from Providers. Comparing the property directly with the setting would set 0 against 3, so the screen would claim unsaved options immediately after a restore and no revert could ever clear it. I therefore put the lookup in a small private helper, GetSavedProvider, and use it both for reverting and for comparing. Both sides are then 0 and the answer is false.

I compare the provider by Value and not by the whole pair, because Value is what SaveSettings stores. The key only identifies the entry in the dictionary and never reaches the settings, so a difference in the key alone is not something that saving would record.

A plain example shows the gain. Take a saved UpdateServiceLocations of false with the other options at their saved values. Setting it to true today raises one notification, for UpdateServiceLocations, and the user has to remember that it used to be off. With the change the same assignment also announces HasUnsavedOptions, which now reads true; RevertOptions sets the option back to false and the property reads false again, while RoutingSession is never assigned. If the user saves instead, the setting becomes true and HasUnsavedOptions also returns to false.

During a revert of several options the property may be announced while some of them still differ, so a listener can briefly read true. That settles by itself, because OnboardDataProvider is assigned last and its setter always raises the notification, at which point all four match. For the same reason I do not add an early exit for the case where nothing is unsaved: on a first restore the provider pair can still be empty while its Value already equals the saved one, and skipping the assignment would leave the selection blank.

Tests should pin down that each of the four options on its own turns the property true, that setting it back turns it false, and that both saving and reverting clear it with a notification. One test should select a routing session, revert, and check that the same session is still there. Another should use a saved provider that Providers lacks and expect false after RestoreSettings. Finally, a full restore should still set the initial session and all four options.

@@ -83,6 +83,7 @@
                 {
                     _updateServiceLocations = value;
                     OnPropertyChanged(nameof(UpdateServiceLocations));
+                    OnPropertyChanged(nameof(HasUnsavedOptions));
                 }
             }
         }
@@ -102,6 +103,7 @@
                 {
                     _selectedTimeZone = value;
                     OnPropertyChanged(nameof(TimeZone));
+                    OnPropertyChanged(nameof(HasUnsavedOptions));
                 }
             }
         }
@@ -121,6 +123,7 @@
                 {
                     _coordinateFormat = value;
                     OnPropertyChanged(nameof(CoordinateFormat));
+                    OnPropertyChanged(nameof(HasUnsavedOptions));
                 }
             }
         }
@@ -179,6 +182,25 @@
             {
                 _onboardDataProvider = value;
                 OnPropertyChanged(nameof(OnboardDataProvider));
+                OnPropertyChanged(nameof(HasUnsavedOptions));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the onboard options (service location update, time zone,
+        /// coordinate format or data provider) differs from its last saved value.
+        /// </summary>
+        /// <remarks>
+        /// The routing session is not part of the saved onboard options and is not considered here.
+        /// </remarks>
+        public bool HasUnsavedOptions
+        {
+            get
+            {
+                return UpdateServiceLocations != _onboardImportViewSettings.UpdateServiceLocations ||
+                    TimeZone != _onboardImportViewSettings.TimeZone ||
+                    CoordinateFormat != _onboardImportViewSettings.CoordinateFormat ||
+                    OnboardDataProvider.Value != GetSavedProvider().Value;
             }
         }
 
@@ -193,13 +215,33 @@
         public override void RestoreSettings()
         {
             RoutingSession = _routingSessionDataService.GetInitialDailyRoutingSession();
+            RevertOptions();
+
+            base.RestoreSettings();
+        }
+
+        /// <summary>
+        /// Puts the onboard options back to their last saved values. The selected routing session
+        /// is left as it is.
+        /// </summary>
+        public void RevertOptions()
+        {
             TimeZone = _onboardImportViewSettings.TimeZone;
             UpdateServiceLocations = _onboardImportViewSettings.UpdateServiceLocations;
             CoordinateFormat = _onboardImportViewSettings.CoordinateFormat;
-            OnboardDataProvider =
-                Providers.FirstOrDefault(p => p.Value == _onboardImportViewSettings.OnboardDataProvider);
-
-            base.RestoreSettings();
+            OnboardDataProvider = GetSavedProvider();
+        }
+
+        /// <summary>
+        /// Finds the entry of the providers enumeration that matches the last saved data provider.
+        /// </summary>
+        /// <returns>
+        /// The matching entry, or an empty entry if the saved data provider is not among the providers.
+        /// </returns>
+        private KeyValuePair<string, OnboardDataProvider> GetSavedProvider()
+        {
+            return Providers.FirstOrDefault(
+                p => p.Value == _onboardImportViewSettings.OnboardDataProvider);
         }
 
         /// <summary>
@@ -211,6 +253,9 @@
             _onboardImportViewSettings.TimeZone = TimeZone;
             _onboardImportViewSettings.UpdateServiceLocations = UpdateServiceLocations;
             _onboardImportViewSettings.OnboardDataProvider = OnboardDataProvider.Value;
+
+            // The saved values have changed, so the comparison against them has to be read again.
+            OnPropertyChanged(nameof(HasUnsavedOptions));
 
             base.SaveSettings(contextOverride);
         }
